Continuous tag reading on a reader is only available as three separate calls: start the asynchronous inventory, fetch the tags, stop it. Every caller has to write its own polling loop and must remember to stop the reader on every way out. If a fetch fails or the work is cancelled before the stop call, the reader goes on scanning.

We want the gate to offer one asynchronous inventory run as a unit: tags arrive repeatedly at a chosen interval, the work can be cancelled, and the reader is told to stop when the caller leaves. The reader's replies to start and stop must stay readable, and existing implementations and callers must keep working unchanged.

The gate exposes asynchronous inventory as three bare requests: StartAsyncInventoryAsync posts to /tags/realtime, StopAsyncInventoryAsync deletes the same path, and GetAsyncTagsAsync reads /tags. Nothing in the contract ties them together. The start and stop calls are two halves of one operation on a physical device, yet the interface leaves the pairing, the polling pace and the cleanup to whoever calls it.

The weak point is the way out. Suppose a caller starts the inventory, fetches once, and the second fetch throws because the network drops for a moment. With the three calls written one after another, the exception leaves before StopAsyncInventoryAsync is reached, so no delete is sent and the reader has no instruction to end its run. A careful caller can write a finally block, but each one has to think of it. The only inventory use I know of in the program is in RFIDDevice, which calls GetInventoryAsync through an IHttpGate, so the asynchronous mode probably has little code around it yet. That makes this a good moment to give it a proper shape.

I want a run to be an object with a lifetime. OpenAsyncInventoryAsync starts the inventory and hands back an AsyncInventorySession that implements IAsyncDisposable. With await using, leaving the block by return, break, exception or cancellation leads to DisposeAsync, and that sends the stop request. The language then carries the rule that callers otherwise have to remember.

The more compact alternative is a single method that returns an async stream, starting on the first step and stopping in a finally. I decide against it because of the replies. Both start and stop return a Response, and a stream of GetInventoryResponse has no place for either. A start that the reader answers with a refusal would look like a run that merely sees no tags. I also don't want to interpret Response inside the gate, since what counts as success there still has to be checked. The session therefore keeps the start reply in StartResponse, returns the stop reply from StopAsync, and leaves the judgement to the caller.

The interface already has an implementation in HttpGate, and an abstract member would break it. OpenAsyncInventoryAsync therefore has a body in the interface and is built only from StartAsyncInventoryAsync, so HttpGate compiles as it stands and any other implementation gets the same behaviour. The price is that the method is reached through IHttpGate and not through a variable typed as the class. RFIDDevice and RFIDDeviceMock both hold their gate as IHttpGate, so that suits them. Default interface bodies and IAsyncEnumerable both need a modern target framework; the file-scoped namespace style suggests that is probably what the project has, but the project setting is worth checking.

ReadTagsAsync waits for the interval first and then fetches, because a fetch immediately after the start would mostly ask a reader that has had no time to see anything. Take an interval of 500 ms and a token cancelled after 1200 ms. The first reply comes a little after 500 ms and the second a little after 1000 ms, counting request time, and the third wait ends with an OperationCanceledException. Inside await using, that exception passes through DisposeAsync and the delete goes out. With the three separate calls, the same cancellation in a plain loop skips the stop altogether.

Cancellation only interrupts the wait. GetAsyncTagsAsync takes no token, so a request already under way runs to its end or to the gate's own Timeout, which the summary describes as shared by every call made through one instance. Threading a token into the existing methods would change every implementation, which is far more than this need justifies. I say in the documentation that the token ends the wait between two reads, so nobody expects an instant abort.

The Stopped flag needs care. It becomes true only after StopAsyncInventoryAsync has returned a reply. If an explicit StopAsync throws, Stopped is still false, and DisposeAsync tries once more. If it succeeds, disposal sends nothing further. The read loop checks the flag before each wait and again after it, so a run stopped while the loop is waiting ends quietly instead of fetching from a reader that is no longer scanning.

Some limits remain and I accept them. If the start request itself throws, no session exists and no stop is sent; the caller sees the exception from the start call, just as with a direct call. If the stop request throws during disposal, that exception replaces the one already travelling, which is normal for await using. An interval of zero means fetching back to back, and a negative interval is left to Task.Delay to judge. The session is meant for one caller at a time, and its summary says so.

The comments need to follow. The interface summary claims that each method targets the path named in its summary, and that stops being true for a method composed of other calls, so it has to name the exception. The start, stop and fetch methods should also point to the session, because someone who finds StartAsyncInventoryAsync first is exactly the person who needs to know about the safer route. Their signatures and paths stay as they are.

A test can use a small fake IHttpGate that counts calls. It should pin down that opening sends exactly one start and exposes its reply, that breaking out of the loop sends one stop, that an exception from the second fetch still leads to a stop, and that cancellation during the wait does too. Two more cases matter: an explicit StopAsync followed by disposal gives a single stop request, and a StopAsync that throws is followed by another attempt on disposal.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Elvalin.Kiosk.SmartLocker.Device.Readers.RFID.Models.Http;
 using Elvalin.Kiosk.SmartLocker.Device.Readers.RFID.Models.Http.ActiveMode;
 using Elvalin.Kiosk.SmartLocker.Device.Readers.RFID.Models.Http.ParameterValues;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Commands and parameter access for one reader over HTTP; each method targets the path named in
-/// its summary. GetParameterAsync parses the reply into ParameterResponse of T, while
+/// its summary, except OpenAsyncInventoryAsync, which combines the calls for asynchronous
+/// inventory into one run. GetParameterAsync parses the reply into ParameterResponse of T, while
 /// GetRawParameterAsync returns the same reply as unparsed text for cases where the value shape is
 /// not known. SetParameterAsync also returns the reply body as text, so callers must read the
 /// result themselves. Timeout is in milliseconds and is shared by every call made through one
@@ -49,21 +51,37 @@
 
     /// <summary>
     /// http-post:/tags/realtime
+    /// <para>
+    /// The reader keeps scanning until StopAsyncInventoryAsync is called; OpenAsyncInventoryAsync
+    /// takes care of that call.
+    /// </para>
     /// </summary>
     /// <returns></returns>
     Task<Response> StartAsyncInventoryAsync(StartAsynceInventoryRequest request);
 
     /// <summary>
     /// http-delete:/tags/realtime
+    /// <para>Sent by AsyncInventorySession when a run is stopped or disposed.</para>
     /// </summary>
     /// <returns>http-delete:/tags/realtime</returns>
     Task<Response> StopAsyncInventoryAsync();
 
     /// <summary>
     /// http-get:/tags
+    /// <para>For repeated reads see AsyncInventorySession.ReadTagsAsync.</para>
     /// </summary>
     /// <returns></returns>
     Task<GetInventoryResponse> GetAsyncTagsAsync();
+
+    /// <summary>
+    /// Starts an asynchronous inventory and returns it as a session that stops the reader when disposed.
+    /// </summary>
+    /// <returns>The session; its StartResponse holds the reader's reply to the start request</returns>
+    async Task<AsyncInventorySession> OpenAsyncInventoryAsync(StartAsynceInventoryRequest request)
+    {
+        var startResponse = await StartAsyncInventoryAsync(request);
+        return new AsyncInventorySession(this, startResponse);
+    }
 
     #endregion
 
@@ -96,3 +114,62 @@
 
     #endregion
 }
+
+/// <summary>
+/// One asynchronous inventory run. Use it with "await using", so that the reader is told to stop
+/// on every way out of the block. A session is meant for one caller at a time.
+/// </summary>
+public sealed class AsyncInventorySession : IAsyncDisposable
+{
+    private readonly IHttpGate _gate;
+
+    public AsyncInventorySession(IHttpGate gate, Response startResponse)
+    {
+        _gate = gate;
+        StartResponse = startResponse;
+    }
+
+    /// <summary>
+    /// The reader's reply to the start request; it is not judged here, so callers must check it.
+    /// </summary>
+    public Response StartResponse { get; }
+
+    /// <summary>
+    /// True once the reader has replied to a stop request of this session.
+    /// </summary>
+    public bool Stopped { get; private set; }
+
+    /// <summary>
+    /// Waits for the interval, reads the tags, and repeats until the session is stopped.
+    /// Cancellation ends the wait between two reads, not a request already under way.
+    /// </summary>
+    public async IAsyncEnumerable<GetInventoryResponse> ReadTagsAsync(
+        TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        while (!Stopped)
+        {
+            await Task.Delay(interval, cancellationToken);
+            if (Stopped) yield break;
+            yield return await _gate.GetAsyncTagsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops the inventory and returns the reader's reply.
+    /// </summary>
+    public async Task<Response> StopAsync()
+    {
+        var response = await _gate.StopAsyncInventoryAsync();
+        Stopped = true;
+        return response;
+    }
+
+    /// <summary>
+    /// Stops the inventory unless the reader has already replied to a stop request.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (!Stopped) await StopAsync();
+    }
+}
